Captain Buzzkill's held jump boost is silent. While A stays held after a jump, the Jump state keeps pushing the body upward for up to jumpMaxTime. Nothing tells the player that this is happening or how much boost is left.

The class already declares a jet sound instance but never creates or plays it. I'd like the boost to loop a jet sound. Its tone should rise as the boost runs out, and it should fade when the boost ends. A death should cut it off at once.

Callers that supply only the death sound must keep working, with a silent boost.

Right now the constructor builds exactly one sound. It creates `buzzkillDeathSound` from the first entry of `buzzkillSoundEffects`, sets its volume from `Global.effectsVolume`, and the Death state plays it once per death. `buzzkillJetSound` sits on the same field declaration. The field's comment says only the death sound is created, and nothing near the constructor or the state machine assigns it. So the field is a public slot that is always null, and the most physical part of the jump is inaudible. That part is the held-button branch of the Jump state, which adds `jumpTime` and applies `jumpForce` every frame while A is held, `JumpTime <= jumpMaxTime`, and the body is off the ground.

I want the jet sound to follow that branch exactly. It should play on frames where the force is applied and be quiet otherwise. The cleanest signal is the branch itself: it is the only place that calls `body.ApplyForce(jumpForce, body.Position)`. I will add a private flag that is cleared just before the `switch (CharActivity)` and set right after that force is applied. After the switch, one call decides what the sound should do based on the flag.

I considered copying the branch condition into a check before the switch: activity Jump, A pressed, `JumpTime <= jumpMaxTime`, not on ground, and not the wall-slide case that comes first. That would drift out of sync the moment anyone edits the Jump state, so I will not do it. Calling Play in the branch and Stop in every other branch and state is also a poor fit. It would mean touching the slide transition, the fall transition, the landing transition and every non-Jump state. It would also miss transitions forced from outside, such as the jump pad handler switching straight to Fall between frames. With the flag, every path that does not boost simply leaves it false.

Early returns need care. The None, Walk and Run states return on the frame they switch to Slide or Fall, so the post-switch call does not run on those frames. None of those states boosts, though, and the jet is already fading or stopped by then, so missing one frame of fade does not matter. The respawn block at the top of Update is different. While `undeath` is set, it returns every frame for 0.36 s, before the switch and before the post-switch call. If the jet were still fading when death starts, the fade would freeze for that whole time at whatever volume it had reached, and the loop would keep playing.

That freeze is a real risk on the reset path. The reset condition sets `stateTime = 0.5f`, so the Death state goes straight to its final branch, sets `undeath` and calls `levelReset` in the same frame. So death stops the jet outright instead of fading it. I will put the hard stop inside the `updateDeathCount` block next to `buzzkillDeathSound.Play()`. That block runs exactly once per death, whether the death comes from a collision handler or from the reset check, and it runs before the respawn frames begin.

For the fade, each non-boost frame lowers the volume by `Global.effectsVolume` times elapsed seconds divided by a fade time of 0.15 s, and stops the instance when the volume reaches zero. At 60 frames a second, elapsed time is about 0.0167 s. With an effects volume of 1.0 each frame removes about 0.111, so a full-volume jet goes silent in nine or ten frames. With an effects volume of 0.5 the step halves and so does the starting volume, so the fade still takes about the same time. If the effects volume is 0, the step is zero and the first fade frame already sees a volume of 0 or less, so the instance stops instead of looping silently forever.

While boosting, I set the volume from `Global.effectsVolume` every frame before calling Play. That has two effects. A sound that was faded and then stopped comes back at full volume on the next boost. A changed effects setting also takes effect right away. Play is only called when the state is not already Playing, because calling it every frame would restart the loop.

The rising tone comes from `JumpTime` relative to `jumpMaxTime`. I clamp the ratio to 0..1 and multiply it by a maximum pitch shift of 0.5, which keeps the value well inside the −1..1 range that SoundEffectInstance accepts.

Take a jump where A is held. `HandleJumping` zeroes `jumpTime` and then adds one frame's time, so on the first boost frame `JumpTime` is around 0.033 and the pitch is about 0.02. After about 0.35 s of holding, the ratio is about 0.5 and the pitch is 0.25. At the limit the ratio clamps to 1 and the pitch to 0.5. The held-branch test is `<=`, so one frame can push `JumpTime` slightly past 0.7, and the clamp covers that.

Today the same input produces no sound at any point. A second jump from the Fall state resets `jumpTime` through `HandleJumping`, so the tone drops back down for the new boost. That is the behaviour I want.

`OnWheel2Collision` sets `JumpTime` to `jumpMaxTime` on contact. The held branch can still run for one more frame afterwards, because the test is `<=`, so the jet may sound for that frame at full pitch before fading. That matches what the physics does.

The second sound effect is optional. The constructor creates the jet instance only when `buzzkillSoundEffects` holds more than one entry. It sets `IsLooped` before any Play, because XNA does not allow setting it after an instance has been played. Every use of the instance goes through the two helpers, and both return early on null. A caller that passes a one-element list therefore gets exactly today's behaviour.

I am assuming index 1 is the jet effect because it follows the declaration order of the two fields. That still has to be checked against how the gameplay screen and the character controller build their lists. The puppet built by the character controller passes the same kind of list, so it will also make the jet sound. That matches it already playing the death sound on a reset.

There are other things to update. The field's doc comment saying only the death sound is created becomes false, so I will rewrite it to describe both sounds. The file header describes what each Update does, so it gets a sentence about the jet.

No public names change, the constructor signature stays the same, and `buzzkillJetSound` keeps its name and visibility. Because of that, the construction and Update calls in the screen and controller compile and behave as before. The one difference a caller could notice is that the field is now non-null when a second effect is supplied. One limitation remains: if the screen stops calling Update in the middle of a boost, for example while paused, the loop probably keeps playing until Update runs again. Handling that would need the screen's cooperation and is outside this change.

A test should cover several cases. Holding A through a jump starts the instance and keeps it Playing with the pitch rising. Releasing A makes the volume fall and ends in Stopped within about 0.15 s of game time. A death during a boost leaves the instance Stopped on the same frame the death is counted. The reset path behaves the same way even though it skips the death frames. A one-element sound list constructs without error and never touches the jet.

@@ -6,6 +6,8 @@
  * Collision callbacks from the physics world change the shared state between frames: they reset
  * the air timer and jump counter on landing, start death or level completion, and launch the body
  * off jump pads. Draw then picks a sprite frame and flips it to match the facing direction.
+ * While the held jump boost pushes the body up, an optional looping jet sound plays, rising in
+ * pitch as the boost runs out and fading once it stops.
  * Defining TRACE keeps the Trace.WriteLine logging calls compiled in.
  */
 #define TRACE
@@ -50,10 +52,26 @@
         /// </summary>
         protected List<Rectangle> buzzkillTextures;
         /// <summary>
-        /// Only the death sound is created in the constructor. It plays once per death from the
-        /// Death state.
+        /// The death sound plays once per death from the Death state. The jet sound is created
+        /// only when a second sound effect is supplied. It loops while the held jump boost pushes
+        /// the body up and fades out when the boost ends. Otherwise it stays null.
         /// </summary>
         public SoundEffectInstance buzzkillDeathSound, buzzkillJetSound;
+        /// <summary>
+        /// Set during Update when the Jump state applies the held-button upward force this frame.
+        /// It is cleared before the state machine runs, so any frame without boost lets the jet fade.
+        /// </summary>
+        private bool jetThrusting = false;
+        /// <summary>
+        /// Seconds the jet sound takes to fade from full effects volume to silence after the boost
+        /// ends.
+        /// </summary>
+        private const float jetFadeTime = 0.15f;
+        /// <summary>
+        /// Highest pitch shift of the jet sound, reached as JumpTime approaches jumpMaxTime, so the
+        /// rising tone tells the player how much boost is left.
+        /// </summary>
+        private const float jetMaxPitch = 0.5f;
         /// <summary>
         /// When true, death contacts are ignored, and touching the exit disables this character
         /// instead of completing the level.
@@ -148,6 +166,14 @@
             //sounds
             buzzkillDeathSound = buzzkillSoundEffects[0].CreateInstance();
             buzzkillDeathSound.Volume = Global.effectsVolume;
+            // The jet sound is optional. Callers that pass only the death sound get a silent boost.
+            if (buzzkillSoundEffects.Count > 1)
+            {
+                buzzkillJetSound = buzzkillSoundEffects[1].CreateInstance();
+                // Looping has to be set before the first Play.
+                buzzkillJetSound.IsLooped = true;
+                buzzkillJetSound.Volume = Global.effectsVolume;
+            }
 
             this.puppet = puppet;
             // A puppet is passed straight to Deathable(true) at construction.
@@ -598,6 +624,9 @@
                 CharActivity = Activity.Death;
                 updateDeathCount = true;
             }
+            // Only the Jump state's held boost sets this again below. Every other path lets the
+            // jet sound fade.
+            jetThrusting = false;
             switch (CharActivity)
             {
                 //// Case: None
@@ -820,6 +849,8 @@
                                 currentTexture = 5;
                             }
                             body.ApplyForce(jumpForce, body.Position);
+                            // The boost is active this frame, so the jet sound keeps playing.
+                            jetThrusting = true;
 
                             //quick hack to make jumping easier on uphill walks
                             if (input.CurrentGamePadStates[(int)ControllingPlayer].ThumbSticks.Left.X < 0f)
@@ -1001,6 +1032,9 @@
                             death = true;
                             respawnTime = 0;
                             buzzkillDeathSound.Play();
+                            // A death cuts the jet off at once instead of fading it, because the
+                            // respawn frames return before a fade could finish.
+                            stopJetSound();
                         }
 
                         // Death frames 18, 19, 20 are shown for 0.12 s each. A death from a
@@ -1033,6 +1067,57 @@
                         break;
                     }
             }
+            updateJetSound(gameTime);
+        }
+
+        /// <summary>
+        /// Starts or holds the jet sound while the boost is active, with its pitch following how
+        /// much of jumpMaxTime has been used. Without boost, a playing jet fades over jetFadeTime
+        /// and then stops. Does nothing when no jet sound was supplied.
+        /// </summary>
+        private void updateJetSound(GameTime gameTime)
+        {
+            if (buzzkillJetSound == null)
+            {
+                return;
+            }
+            if (jetThrusting)
+            {
+                // Volume is refreshed every frame so a faded jet restarts at full volume and a
+                // changed effects volume applies at once.
+                buzzkillJetSound.Volume = Global.effectsVolume;
+                buzzkillJetSound.Pitch = MathHelper.Clamp(JumpTime / jumpMaxTime, 0f, 1f) * jetMaxPitch;
+                if (buzzkillJetSound.State != SoundState.Playing)
+                {
+                    buzzkillJetSound.Play();
+                }
+            }
+            else if (buzzkillJetSound.State == SoundState.Playing)
+            {
+                // Lowers the volume by the share of the effects volume that this frame's time
+                // covers, so a full-volume jet is silent after jetFadeTime seconds.
+                float step = Global.effectsVolume * (float)gameTime.ElapsedGameTime.TotalSeconds / jetFadeTime;
+                float volume = buzzkillJetSound.Volume - step;
+                if (volume <= 0f)
+                {
+                    stopJetSound();
+                }
+                else
+                {
+                    buzzkillJetSound.Volume = volume;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the jet sound immediately if it exists and is not already stopped.
+        /// </summary>
+        private void stopJetSound()
+        {
+            if (buzzkillJetSound != null && buzzkillJetSound.State != SoundState.Stopped)
+            {
+                buzzkillJetSound.Stop();
+            }
         }
         /// <summary>
         /// Draws the current frame at the body's position in display units, sized 64 by 96,
